Creating a project from a package always does the same finishing work once the project has loaded: it adds the default folders, strips the package identity from the metadata, and rearranges tutorial content. Callers have no say in any of it. A team with its own folder layout gets folders it does not want, and a package author who copies a package to keep working on it loses its identity and shipped layout. Let the caller choose which of these three jobs run, independently of each other. Calls that say nothing must behave exactly as they do today.

After the copied project loads, the callback sets project.name and then goes straight on to three further jobs. It calls AddDefaultFoldersToProject, removes five package keys from the metadata and assigns the dictionary back, and, when the metadata holds TutorialProject, moves the tutorial content folders under datafiles and deletes three top-level files. Only the last has a condition, and that condition looks at the package, not at what the caller wants. OpenNewProjectFromPackage takes two paths, a completion callback and an analytics switch, so nothing in the signature reaches these steps.

That suits the common case, where somebody starts a game from a template and wants it to stop looking like a package. It does not suit somebody who wants a renamed copy of the package itself. For that person PackageType, PackageName, PackageID, PackageVersion and PackagePublisher are exactly the values to keep. A caller cannot easily repair this afterwards, because by then the keys are gone from the project's metadata and the tutorial's top-level files have been deleted.

The three jobs are also wanted in different combinations. A team with its own folder scheme probably still wants the identity cleared, since its new project is not the package, but has no use for the default folders. A package author wants none of the three. One switch meaning "leave the package alone" would serve the second and fail the first, so the choice has to be made per job.

Three more booleans after _bSendProjectOpenAnalytic would give that choice, but a call ending in a row of true and false values is hard to read and easy to get wrong. I prefer a single flags value, ePackageSetup, with DefaultFolders, ClearIdentity and ArrangeTutorial, plus None and All. The members name what runs, not what is skipped, so a call reads as a list of the work requested and no condition needs a double negative. It sits beside the class at namespace level, so callers can write it without a ProjectManager prefix.

The new parameter goes last and defaults to ePackageSetup.All. The package importer calls this method with two paths and a callback lambda, and that call still compiles and still gets all three jobs. The order inside the callback stays too: name first, then folders, then metadata, then tutorial content. Assemblies compiled separately against the old signature would need a rebuild, which I take to be normal here.

Take a package whose metadata holds PackageID set to "demo.platformer" and a TutorialProject entry. Under the present lines the new project always loses PackageID, always goes through the default folder step, and always has its tutorial content rearranged. With All, or with the argument left out, the result is the same. With None, project.name still becomes the new name, but PackageID stays "demo.platformer", AddDefaultFoldersToProject is not called, and the tutorial block is not entered.

Now take the team with its own layout, passing ClearIdentity | ArrangeTutorial for the same package. Today there is no way to express that, and the folder step runs regardless. With the new conditions, PackageID and the other four keys are removed, the tutorial content moves, and only the folder step is skipped. If the package has no TutorialProject entry, ArrangeTutorial has no effect, because the existing metadata test still has to pass as well.

When ClearIdentity is absent I skip the whole metadata block, including the assignment back to project.MetaData. Assigning an unchanged dictionary would be pointless, and the setter may do more than store a reference, for instance mark the project as modified; that is a guess, but skipping avoids the question. The jobs do not depend on one another: TutorialProject is not among the five removed keys, so the tutorial test gives the same answer whether or not the identity was cleared.

The project rename is deliberately not optional. The caller supplied a destination name, and a project whose name disagreed with its own project file would be a new inconsistency rather than a choice. Keeping the identity does mean that the copy carries the same PackageID as its source, which is what an author revising a package wants but could surprise someone else, so the member's comment says so. The opening comment of the file and the method summary both need a sentence on the choice, since they describe these steps as a fixed sequence or do not mention them.

Tests should first pin the default: a call without the new argument on a tutorial package ends with the five keys gone, the default folders present and the content under datafiles. Next, None should leave the metadata and the tutorial files as they were copied while the name still changes. After that, each member on its own should trigger its own job and neither of the others, since a mixed-up flag is the likeliest mistake. One more case, ArrangeTutorial on a package without TutorialProject, should show that nothing moves.

@@ -3,7 +3,8 @@
  * create the default top-level folders, close the current project and build a new project from a
  * package. Creating from a package is split in two steps. The folder copy and .yyp rename happen
  * right away. Renaming the project, metadata cleanup and tutorial file moves run in a one-shot
- * IDE.OnProjectLoaded callback registered just before IDE.OpenProject.
+ * IDE.OnProjectLoaded callback registered just before IDE.OpenProject. The caller picks which of
+ * the steps after the project rename run in that callback; by default all of them do.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 
 namespace SolbeTec.ResourcesJUN23
 {
+    /// <summary>
+    /// The steps that turn a freshly copied package into an ordinary project. They run after the
+    /// project has loaded and been renamed, and each can be chosen independently of the others.
+    /// </summary>
+    [Flags]
+    public enum ePackageSetup
+    {
+        None = 0,
+
+        // Create the default top-level folders that the package does not already have.
+        DefaultFolders = 1 << 0,
+
+        // Remove the package identity keys from the metadata. Without this step the new project
+        // carries the same identity as the package it was copied from.
+        ClearIdentity = 1 << 1,
+
+        // Move tutorial content under datafiles. Has no effect on packages that are not tutorials.
+        ArrangeTutorial = 1 << 2,
+
+        All = DefaultFolders | ClearIdentity | ArrangeTutorial
+    }
+
     public class ProjectManager
     {
         /// <summary>
@@ -97,8 +120,11 @@
         /// work/Game/Game.yyp copy pkg/Demo into work/Game and move work/Game/Demo.yyp to
         /// work/Game/Game.yyp. Every failure before the project is opened is logged and calls
         /// _onComplete with null.
-        /// </summary>
-        public static void OpenNewProjectFromPackage(string _packageProjectFilepath, string _destProjectFilepath, Action<GMProject> _onComplete, bool _bSendProjectOpenAnalytic = true)
+        /// Once loaded, the project always takes the destination name. _setup selects which further
+        /// steps run after that; pass ePackageSetup.None to keep the folders, identity and tutorial
+        /// layout exactly as the package has them.
+        /// </summary>
+        public static void OpenNewProjectFromPackage(string _packageProjectFilepath, string _destProjectFilepath, Action<GMProject> _onComplete, bool _bSendProjectOpenAnalytic = true, ePackageSetup _setup = ePackageSetup.All)
         {
             string packageFolder = FileIO.FolderName(_packageProjectFilepath);
             string destFolder = FileIO.FolderName(_destProjectFilepath);
@@ -128,21 +154,28 @@
                     {
                         GMProject project = ProjectInfo.Current;
                         project.name = newProjectName;
-                        AddDefaultFoldersToProject(project);
-                        ResourceDictionary<string, string> metadata = project.MetaData;
-                        // Strips the package identity keys, then assigns the dictionary back
-                        // through the MetaData property.
-                        metadata.Remove("PackageType");
-                        metadata.Remove("PackageName");
-                        metadata.Remove("PackageID");
-                        metadata.Remove("PackageVersion");
-                        metadata.Remove("PackagePublisher");
-                        project.MetaData = metadata;
+                        if (_setup.HasFlag(ePackageSetup.DefaultFolders))
+                        {
+                            AddDefaultFoldersToProject(project);
+                        }
+
+                        if (_setup.HasFlag(ePackageSetup.ClearIdentity))
+                        {
+                            ResourceDictionary<string, string> metadata = project.MetaData;
+                            // Strips the package identity keys, then assigns the dictionary back
+                            // through the MetaData property.
+                            metadata.Remove("PackageType");
+                            metadata.Remove("PackageName");
+                            metadata.Remove("PackageID");
+                            metadata.Remove("PackageVersion");
+                            metadata.Remove("PackagePublisher");
+                            project.MetaData = metadata;
+                        }
 
                         // Tutorial content folders move under datafiles and three top-level files
                         // are deleted. The results are ignored, so a missing item is simply
                         // skipped.
-                        if (project.MetaData.ContainsKey("TutorialProject"))
+                        if (_setup.HasFlag(ePackageSetup.ArrangeTutorial) && project.MetaData.ContainsKey("TutorialProject"))
                         {
                             sourceName = Path.Combine(destFolder, "TutorialResources");
                             destName = Path.Combine(destFolder, "datafiles", "TutorialResources");
